Generating interface declarations does needless string work for every property: text meant only for class output is built up front, and the type column is sized by building a string just to measure it. Large schemas should not pay for this, and the generated output must stay identical.

The constructor always fills col0 by joining ClassModifier and ReturnTypeName, whichever kind of output the generator is created for. InterfaceGenerator creates one PropertyGenerator per member, and the interface widths come from InterfaceModifier, ReturnTypeName and Member.Name, so the class text is probably never read there. InterfaceColumn0Size adds a second throwaway: it concatenates InterfaceModifier and ReturnTypeName, takes the Length and drops the string. Both costs recur for each property, and the second recurs on each width query.

I want col0 built only when something asks for it, and kept from then on. Recomputing it on every read would be simpler, but ConcreteStrategyColumn0Size reads it for the width and the class output needs the same text again, so class generation would get slower to make interfaces faster. Keeping the name col0 means its readers stay as they are. col1 can stay eager, since it only copies a reference to Member.Name. For the interface width, adding two lengths is enough. Concatenation treats a null part as empty, so the sum has to count null as zero to give the same number.

Take a property Title of type string, with an empty InterfaceModifier and a ClassModifier of "public ". Today construction allocates "public string" at once, and InterfaceColumn0Size returns 6. With the change, construction allocates no joined text and InterfaceColumn0Size still returns 6, from 0 plus 6. The first read of ConcreteStrategyColumn0Size builds "public string" and returns 13, as it does now, and later reads reuse that string.

The one shift is timing: ClassModifier is evaluated at first use instead of during construction. It probably depends only on the member and its declaring generator, but I still have to check that nothing it reads changes in between. If two threads raced on the first read, they would at worst build the same text twice. A test should pin the interface width with an empty and a non-empty modifier, and compare the generated interface and class text for a sample schema before and after.

@@ -12,20 +12,26 @@
 
 public partial class PropertyGenerator : MemberGenerator
 {
-    private readonly string col0;
     private readonly string col1;
+    private string classColumn0;
 
     /// <summary>
-    /// col0 joins ClassModifier and the return type with no separator; col1 is the bare member
-    /// name.
+    /// col1 is the bare member name. col0 is not built here, because a generator that only
+    /// declares an interface member has no use for the class column.
     /// </summary>
     internal PropertyGenerator(ITypeGenerator declaringGen, Property property) : base(declaringGen, property)
     {
-        col0 = $"{ClassModifier}{ReturnTypeName}";
         col1 = Member.Name;
     }
 
-    public override int InterfaceColumn0Size        => (InterfaceModifier + ReturnTypeName).Length;
+    /// <summary>
+    /// Joins ClassModifier and the return type with no separator, once, on first use.
+    /// </summary>
+    private string col0 => classColumn0 ??= $"{ClassModifier}{ReturnTypeName}";
+
+    // Only the width is needed here, so the lengths are added without joining the text. A null
+    // part counts as zero, just as it would in the joined string.
+    public override int InterfaceColumn0Size        => (InterfaceModifier?.Length ?? 0) + (ReturnTypeName?.Length ?? 0);
     public override int InterfaceColumn1Size        => (Member.Name ?? "").Length;
     public override int ConcreteStrategyColumn0Size => col0.Length;
     public override int ConcreteStrategyColumn1Size => col1.Length;
